The indicator bar always jumps straight to the new ratio when it is redrawn, so a large loss or gain shows as a single cut that the player can easily miss. Please let a designer set, per component in the inspector, how fast the bar travels to its new length. The text should still show the current value at once. The first draw and a fresh initialisation should place the bar directly, without a sweep. Components that leave the setting alone must look exactly as they do today, and the value itself must never lag.

UpdateIndicator hands the bar whatever Ratio is at that moment, together with TextOutput, and that is the only thing it ever does. Nothing remembers what the bar showed before, so there is no in-between state to draw. The jump is not a fault in the ratio; the component simply has no notion of a shown length that differs from the true one. That is the piece I need to add, and it belongs here because this class already decides what the bar receives.

I keep a private shown ratio beside the real value and a serialized speed, measured in full bar lengths per second. Zero is the default and means the bar moves at once. In that case UpdateIndicator copies Ratio into the shown ratio and passes it on, so SetValue receives the same two arguments as today, once per redraw. A negative speed makes no sense, so it is treated like zero instead of sending the bar the wrong way.

The alternative would be to smooth the value itself, but then game logic reading Value would see a number that is still travelling, which is wrong for anything that tests for empty or full. A coroutine would also work, but each new write during a sweep would have to stop or retarget the running one. An Update that compares the shown ratio with Ratio and steps towards it retargets by itself. It costs a cheap early return per frame on components without a speed, which I accept.

Take a component whose Ratio drops from 1 to 0.5. At present the next redraw calls SetValue with 0.5 and the bar is there immediately. With a speed of 2 and frames of 0.1 seconds, the redraw sends the new text with a ratio of 1, and the following updates send 0.8, 0.6 and then 0.5. Mathf.MoveTowards returns the target itself once it is within one step, so the plain inequality check ends the movement cleanly and no further calls are made. With the speed at zero, the same drop still sends 0.5 straight away.

Some draws must not sweep. A shown ratio that starts at 0 would make every bar grow from empty when the scene begins, and Initialize describes a new starting state, not a change the player should watch. A flag that starts out true, and is raised again by OnAttachIndicatorComponent and Initialize, makes the next draw place the bar directly. It is cleared only when a draw really happens, so an Initialize made before the indicator is known is not lost. Raising it on attachment also keeps the existing comment there true: the bar is drawn for the current value.

A disabled component or inactive object gets no Update, so a write in that state would leave the bar stuck at its old length. UpdateIndicator therefore also places the bar directly when isActiveAndEnabled is false. A sweep already under way when the object is switched off continues when it comes back. The step uses Time.deltaTime, so a game paused through the time scale pauses the bar too, which seems right for something that follows gameplay.

FloatPropertyComponent and IntPropertyComponent derive from this class and supply their own TextOutput; they need no change, since it is called just as before. Update is protected and virtual so a subclass can extend it, though any subclass that already declares its own Update would hide this one and has to be checked. I also want to check what Ratio gives when minimum and maximum are equal: if it is not a number, a component with a speed would never settle.

A test should pin down that a zero speed passes Ratio unchanged on each redraw, and that a positive speed sends the new text immediately with the old length, then steps to the exact target and goes quiet. It should also cover Initialize in the middle of a sweep, which must land directly, and a write while the component is disabled.

@@ -16,6 +16,14 @@
         protected T m_MinValue;
         [SerializeField]
         protected IndicatorBarComponent m_AssignedIndicatorComponent;
+        [SerializeField]
+        [Tooltip("Full bar lengths travelled per second after a change. 0 moves the bar at once.")]
+        protected float m_IndicatorSpeed = 0f;
+
+        // What the bar shows now; it trails Ratio only while a speed is set.
+        private float m_ShownRatio;
+        // The next draw places the bar directly, whatever the speed.
+        private bool m_SnapIndicator = true;
 
         public IndicatorBarComponent IndicatorComponent
         {
@@ -59,24 +67,54 @@
         /// </summary>
         public virtual void OnAttachIndicatorComponent()
         {
+            m_SnapIndicator = true;
             UpdateIndicator();
         }
 
         /// <summary>
-        /// Sets the range first, then the value, which is clamped into it.
+        /// Sets the range first, then the value, which is clamped into it. The bar is placed
+        /// directly, even when a speed is set.
         /// </summary>
         public void Initialize(T value, T minValue, T maxValue)
         {
             m_MinValue = minValue;
             m_MaxValue = maxValue;
+            m_SnapIndicator = true;
             ProcessSetValue(value);
         }
 
+        /// <summary>
+        /// The text always shows the current value. The bar goes there at once, unless a speed
+        /// is set; then Update carries it there.
+        /// </summary>
         public void UpdateIndicator()
         {
             if (m_AssignedIndicatorComponent != null)
             {
-                m_AssignedIndicatorComponent.SetValue(Ratio, TextOutput());
+                // Update does not run on an inactive component, so the bar cannot travel there.
+                if (m_SnapIndicator || m_IndicatorSpeed <= 0f || !isActiveAndEnabled)
+                {
+                    m_ShownRatio = Ratio;
+                    m_SnapIndicator = false;
+                }
+                m_AssignedIndicatorComponent.SetValue(m_ShownRatio, TextOutput());
+            }
+        }
+
+        /// <summary>
+        /// Moves a trailing bar one step closer to the current ratio.
+        /// </summary>
+        protected virtual void Update()
+        {
+            if (m_IndicatorSpeed <= 0f || m_AssignedIndicatorComponent == null)
+            {
+                return;
+            }
+            float ratio = Ratio;
+            if (m_ShownRatio != ratio)
+            {
+                m_ShownRatio = Mathf.MoveTowards(m_ShownRatio, ratio, m_IndicatorSpeed * Time.deltaTime);
+                m_AssignedIndicatorComponent.SetValue(m_ShownRatio, TextOutput());
             }
         }
 
